The centre-scaling only ever knows the grid children that existed when it started. Children added later are never scaled, lifted or hidden, and removed children stay in its list. Callers need a way to make it pick up the grid's current children after changing them.

Start finds the scroll view and grid, sets maxOffset, and fills items and itemsGO once from transform.childCount. Update then loops only over items.Length. In this program the component is added to the customize grid with AddComponent, so the grid's contents are probably filled or changed by other code around that time. A child added after Start is simply never visited. A child that is destroyed leaves a dead entry that Update still reads through items[i].localPosition.

Take a grid that has 3 children at Start and later gets 2 more. Today Update visits 3 entries. The two new children keep whatever scale and position they were created with, and they are never hidden when they are far from the centre. With a public refresh that the caller invokes after adding them, the next Update visits all 5, and each one gets the same closeness, activation and scale treatment as the others. I want this to be a public method that users call by name, RefreshItems. Rebuilding the list every frame would also work, but it would allocate arrays constantly. An explicit call is cheap and fits the existing pattern, where callers already set fields like canPlaySound directly.

The collection loop moves out of Start into RefreshItems, and Start calls it after setting startingScale, so starting behaviour stays the same. RefreshItems needs nothing that Start computes besides the transform, so calling it before Start has run is harmless, because Start simply records again. GetChild also returns inactive children, so children that Update has hidden stay in the list after a refresh. centeredIndex may point past the new length, but it is only compared against i and never used as an index, so that is safe.

Unity defers Destroy to the end of the frame. A refresh in the same frame as a Destroy probably still counts the dying child, and callers should refresh after it is gone. I also rewrite the header sentence that says only the Start-time children are recorded. A test should add children after Start, call RefreshItems, and check that items.Length matches childCount and that a far child becomes inactive.

@@ -1,8 +1,9 @@
 /*
  * Scales up and lifts grid children as they near the centre of a parent scroll view, and
  * deactivates those too far away. Start requires a UIScrollView above this object and a UIGrid on
- * it; without either it warns and removes itself. It records only the children present at that
- * moment. Each frame, Update turns every child's x distance from the view centre into a closeness
+ * it; without either it warns and removes itself. It records the children present at that moment;
+ * RefreshItems records them again after the grid's children change. Each frame, Update turns every
+ * recorded child's x distance from the view centre into a closeness
  * of at most 1, shows or hides the child against modifierVal, and enlarges the visible ones from a
  * base scale of 1.25. A Pop sound marks a new child reaching scale 2 once canPlaySound is set.
  */
@@ -72,15 +73,22 @@
 
 
 
+		// Set the starting scale.
+		startingScale = new Vector3(1.25f, 1.25f, 1.25f);
+
+		RefreshItems();
+	}
+
+	/// <summary>
+	/// Records the current children again. Call it after adding or removing grid children, since
+	/// Update only scales the children it has recorded.
+	/// </summary>
+	public void RefreshItems()
+	{
 		Transform myTransform = transform;
 		int childs = myTransform.childCount;
 		items = new Transform[childs];
 		itemsGO = new GameObject[childs];
-
-
-
-		// Set the starting scale.
-		startingScale = new Vector3(1.25f, 1.25f, 1.25f);
 
 		for (int i = 0; i < childs; ++i)
 		{
